In the list of sounds, the chosen item is marked only by the selected state of its button, so how visible the choice is depends entirely on how strongly the theme styles that state. Someone who has trouble telling the colours apart, or who uses a low-contrast theme, may not see which sound is active.

Each item should also show a clear tick at the end of its caption while it is selected, and none otherwise. The tick should follow the theme's text colour, captions must not shift when the selection moves, and clicking anywhere on the item must still select it.

The view has one outlet for selection today. `IsSelectedChanged` receives a bool and assigns it to `_button.IsSelected`, and its comment says that this is the only place in the view that sets the property. The header comment says the same in words: changes of the view model's `IsSelected` are copied onto the button's selected state. Nothing else in the item reacts to the choice.

So whether a user can see which sound is active rests on how `ThemedGridButton` draws its selected state. That is probably a change of background or border colour, which is a weak signal for people who do not separate those colours well, and for any theme where the two shades are close. A shape that is either there or not does not have this problem.

I want a tick inside the button face, after the caption. The button already exposes `ContentGrid`, and the caption goes in through `ContentGrid.Add`. A second `Add` on a Gtk grid places the new child beside the previous one along the grid's orientation, which is horizontal by default. I assume `ContentGrid` keeps that default and does not force equal column widths; this still has to be checked, because a vertical grid would put the tick under the caption and homogeneous columns would give it too much room.

Putting the tick in the view's own grid, in a column next to the button, would avoid that assumption. It would also put it outside the button, where a click on it does nothing, and it would make the button narrower. The item is meant to be one clickable surface, so I prefer the tick inside it.

The next question is how to make the tick appear and disappear. Toggling the widget's visibility is the obvious way, but a hidden child takes no space in a grid, so a caption could gain or lose width each time the selection moves. The view also calls `ShowAll` at the end of its setup, and any later `ShowAll` from a parent would bring a hidden tick back on unselected items. I therefore keep the widget permanently shown and let its draw handler decide whether to paint. The space is reserved in both states, and the caption stays where it is.

The price is a little caption width. The tick's square is 12 pixels and has a margin of 4 on each side, so 20 pixels are set aside in every item, selected or not. That is a visible change for unselected items too, since a long name has slightly less room than before. I think it is a fair trade for captions that do not jump, and 12 pixels fit comfortably in a button 22 pixels high.

For the drawing I use a plain `DrawingArea` and a short cairo path rather than a named icon. An icon depends on the installed icon theme, and a missing one would show a placeholder on exactly the item that should be clearest. Three points and a stroke need no asset. The colour comes from the widget's own style context for its current state flags, so the tick is painted in whatever text colour the theme gives that spot. If the button's selected style changes the text colour for its children, the tick should probably follow it through normal style inheritance.

Pointer handling needs care. A `DrawingArea` normally creates a window of its own, and moving the pointer onto it can look to the button like the pointer leaving. That could make a hover effect flicker or, depending on how the button listens, swallow a click. Setting `HasWindow` to false before the widget is realized makes it paint on its parent's window, so the pointer never enters a separate surface and the button keeps receiving what it receives today.

Take an item that becomes selected. Under the present lines, `IsSelectedChanged(true)` sets `_button.IsSelected` to true and ends there. Under the new lines it does that first, then stores true in `_isSelected` and queues a redraw of the tick. On the next paint the handler finds `_isSelected` true and strokes from (1.8, 6.6) through (4.8, 9.6) to (10.2, 3.0) inside the 12 pixel square. With a line width of 2 and round caps the stroke reaches at most one pixel beyond those points, so it is not clipped at the edges.

Now the same item loses the selection. Today `IsSelectedChanged(false)` only clears the button's state. With the change it also stores false and queues a redraw; the handler then returns before any cairo call, and the reserved square stays blank. Before any notification arrives, `_isSelected` has its default of false, so an item that has not been told anything shows no tick. That agrees with an unselected item, and the first true that comes through paints it.

I keep a copy of the flag in the view instead of asking the view model during painting. A paint can happen at any time, for example when a window is uncovered, and the tick should then agree with what the button was last told. Writing both in the same handler keeps them together. The assignment to `_button.IsSelected` remains the only one, so the comment above it stays true.

Two comments do need mending. The one above `ContentGrid.Add` says the text box is the button's only content and fills the whole face, which stops being true. The header comment should mention the tick and why its space is reserved. The new widget also joins `_disposables` next to the button and the caption, following the pattern already there. The public surface of the class does not change: the program refers to the view by its type name, and nothing about that name or how the view is constructed moves.

A test should pin down the two states and the layout. Rendering the item with `IsSelected` true should leave painted pixels in the tick's square, and false should leave only the button's background there. Moving the selection from one item to another should leave both captions with the same allocation as before, and a simulated click on the tick's area should still reach the view model's `Select`. A call to `ShowAll` on the parent with an unselected item is worth including, since that is the case a visibility toggle would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows one selectable sound as a themed button whose caption is the sound's localized name. A
  * click goes to the view model's Select command. Changes of the view model's IsSelected are copied
- * onto the button's selected state. The constructor builds the controls, then the bindings, and
- * then calls Invalidate on the view model.
+ * onto the button's selected state and onto a tick after the caption, so that the chosen sound can
+ * be recognised without relying on colour. The tick's space is reserved in both states, which keeps
+ * captions from shifting when the selection moves. The constructor builds the controls, then the
+ * bindings, and then calls Invalidate on the view model.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -16,6 +18,18 @@
 
 public class SoundPreferenceItemView : Grid {
 
+    #region Constants
+
+    /// <summary>
+    /// Side of the square the selection tick is drawn in. Small enough to fit the button's height
+    /// of 22 pixels.
+    /// </summary>
+    private const int MarkSize = 12;
+
+    private const double MarkLineWidth = 2.0;
+
+    #endregion
+
     #region Private Fields
 
     private readonly SoundPreferenceItemViewModel _vm;
@@ -28,6 +42,12 @@
     // Controls 
     private FixedSizedTextBox     _content;
     private ThemedGridButton      _button;
+    private DrawingArea           _selectionMark;
+
+    /// <summary>
+    /// The selection last passed to the button. The tick is painted from this value.
+    /// </summary>
+    private bool _isSelected;
 
     #endregion
 
@@ -62,6 +82,22 @@
 
         _button.StyleContext.AddClass("ptib_normal");
 
+        // Selection tick. It has no window of its own, so clicks and hovering still reach the button.
+        // It stays visible all the time and only its painting depends on the selection.
+        _selectionMark = new DrawingArea() {
+            HasWindow     = false,
+            WidthRequest  = MarkSize,
+            HeightRequest = MarkSize,
+            Valign        = Align.Center,
+            Halign        = Align.End,
+            Hexpand       = true,
+            Vexpand       = false,
+            MarginLeft    = 4,
+            MarginRight   = 4
+        };
+
+        _selectionMark.Drawn += SelectionMarkDrawn;
+
         // Title
         _content = new FixedSizedTextBox() {
             Valign      = Align.Center,
@@ -74,12 +110,15 @@
             MarginLeft  = 4
         };
 
-        // The text box is the button's only content, so the caption fills the whole button face.
+        // The caption comes first. The tick follows it and takes the leftover width, which puts it
+        // at the far end of the button face.
         _button.ContentGrid.Add(_content);
+        _button.ContentGrid.Add(_selectionMark);
 
         // Dispose
         _disposables.Add(_button);
         _disposables.Add(_content);
+        _disposables.Add(_selectionMark);
 
         Attach(_button, 0, 0, 1, 1);
         ShowAll();
@@ -94,6 +133,22 @@
 
         // Content label
         _content.LocalizeContentText(_vm.SoundName);
+    }
+
+    /// <summary>
+    /// Strokes a tick in the given colour inside a square of MarkSize at the origin.
+    /// </summary>
+    private static void DrawTick(Cairo.Context cr, Gdk.RGBA color) {
+        cr.SetSourceRGBA(color.Red, color.Green, color.Blue, color.Alpha);
+        cr.LineWidth = MarkLineWidth;
+        cr.LineCap   = Cairo.LineCap.Round;
+        cr.LineJoin  = Cairo.LineJoin.Round;
+
+        // The points keep clear of the edges so that the round caps are not clipped.
+        cr.MoveTo(MarkSize * 0.15, MarkSize * 0.55);
+        cr.LineTo(MarkSize * 0.40, MarkSize * 0.80);
+        cr.LineTo(MarkSize * 0.85, MarkSize * 0.25);
+        cr.Stroke();
     }
 
     protected override void Dispose(bool disposing) {
@@ -114,6 +169,20 @@
         // Copies the view model's value onto the button; this is the only place in this view that
         // sets IsSelected.
         _button.IsSelected = isSelected;
+
+        // Keep the tick in step with the button
+        _isSelected = isSelected;
+        _selectionMark.QueueDraw();
+    }
+
+    private void SelectionMarkDrawn(object sender, DrawnArgs args) {
+        // An unselected item leaves the reserved space blank
+        if (!_isSelected) {
+            return;
+        }
+
+        // Use the theme's text colour for the current state
+        DrawTick(args.Cr, _selectionMark.StyleContext.GetColor(_selectionMark.StateFlags));
     }
 
     #endregion
